The outline pen dialog only offers colour and width, so every outline it produces is a solid line. There is no way to pick a dashed or dotted outline, which would help tell overlapping or differently-purposed areas apart on a busy image. There is also a worse problem. If the current pen already has a dash style, opening the dialog and pressing OK quietly turns it back into a solid line.

The dialog should let the user choose the line style from the common dash patterns. It should show the current pen's style when it opens, and keep that style on OK.

The dialog reads `global.myPen`, or a black one-pixel pen when that is null, in `frmPen_Load`. From it, it takes the colour, forced opaque, and the width, clamped to `nudWidth`'s 1 to 20 range. On OK, `cmdOK_Click` builds `pen = new Pen(cmdColour.BackColor, (float)nudWidth.Value)`. It then copies that into `global.myPen` as `new Pen(pen.Color, pen.Width)`. Both constructors give a pen with the default solid dash style. Whatever `DashStyle` the incoming pen had is never read and never carried over.

This is the cause of the silent reset. Suppose `global.myPen` is red, width 3, with `DashStyle.Dash`, and the user opens the dialog only to tick or untick the outline box. Today OK produces a red, width 3, solid pen, and the selected shapes get that through `setOutline`. After the change, the same OK produces a red, width 3 pen that is still dashed. For a fresh start, with `global.myPen` null, both old and new code give black, width 1, solid, because the combo falls back to the default pen's style.

The feature is a third pen property in the dialog, a line style choice beside colour and width. It fits the dialog's own job. The dialog exists to build the outline pen, and `Pen.DashStyle` is an ordinary property of that pen, in `System.Drawing.Drawing2D`. Nothing new is needed from other parts of the program. The `frm.pen` field that the main form reads after the dialog, which it assigns to `global.myPen` and passes to `setPen`, simply carries the style along. `setOutline(pen, ...)` receives the same pen object. It probably keeps or copies the pen whole, but whether it preserves `DashStyle` on the shapes still has to be checked.

I use a drop-down list rather than a set of radio buttons. The dialog is a small fixed form, and a `ComboBox` with `DropDownStyle` set to `DropDownList` takes one row. It also cannot hold free text that would then need parsing. The items are the `DashStyle` enum values themselves, so `SelectedItem` casts straight back to `DashStyle` on OK. Their `ToString` names ("Solid", "Dash", "Dot", "DashDot", "DashDotDot") are plain enough to show as they are.

`DashStyle.Custom` is left out. A custom style only means something together with a `DashPattern`, and the dialog has no way to edit one. If the incoming pen is `Custom`, the combo shows Solid. That is what happens to such a pen today anyway, so the case gets no worse. Selecting by value works because `ComboBox.SelectedItem` finds the item through `Equals`, and boxed enum values compare by value. I fill the list in `frmPen_Load` after clearing it, so a reused form instance cannot gather duplicate entries.

On OK the style is read from `cboDashStyle.SelectedItem`. If that is null, the style falls back to Solid. That can only happen if `frmPen_Load` threw before the combo was filled, and its catch shows an error but leaves the form open. `global.myPen` is built as a separate copy on purpose, so the style has to be copied onto it explicitly as well. Otherwise the main form's stored pen would stay solid while the selected shapes got dashes. I reword the comment there so it says the copy includes the dash style.

The layout needs a new row. The label "&Style:" sits at x 12 like the other labels, and the combo sits at x 90, 75 wide, matching the colour button. They go at y 79 and y 76, where the checkbox was. The checkbox moves down to y 109, OK and Cancel move from y 108 to y 139, and `ClientSize` grows from 143 to 174 in height. The tab order puts the new label at 4 and the combo at 5, so the `&S` mnemonic lands on the combo. The checkbox, OK and Cancel shift to 6, 7 and 8. Both controls are created at the top of `InitializeComponent`, added to `Controls`, and declared with the other designer fields, in the form's existing designer style.

The class summary lists what the dialog picks, so it gains "dash style". The file header still describes Load and OK correctly in general terms. Cancel still leaves `pen` null and touches no global. The combo value is only used inside `cmdOK_Click`, so that promise in the comments stays true.

A test should pin down four things. A dashed `global.myPen` must come back dashed after OK with no other change. Choosing Dot must give both `pen.DashStyle` and `global.myPen.DashStyle` equal to `DashStyle.Dot`, with the two still separate objects. A `Custom` pen must open showing Solid. Cancel after changing the style must leave `global.myPen` untouched. Colour and width behaviour, including the opaque alpha and the width clamping, stays exactly as it is.

@@ -8,12 +8,13 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZalleLia
 {
     /// <summary>
-    /// Picks the outline pen: colour, width and whether outlines are drawn. On OK the pen is left
+    /// Picks the outline pen: colour, width, dash style and whether outlines are drawn. On OK the pen is left
     /// in pen and global.myPen, global.includeLine is set, and any selected shapes get the new
     /// outline.
     /// </summary>
@@ -52,6 +53,14 @@
                 // Clamped to nudWidth's range of 1 to 20, because an out-of-range Value throws;
                 // for example, a width of 25 shows as 20.
                 nudWidth.Value = Math.Max(nudWidth.Minimum, Math.Min(nudWidth.Maximum, (decimal)current.Width));
+                // Only the plain dash styles are offered; a custom dash pattern cannot be set up
+                // here, so a pen with DashStyle.Custom shows as Solid.
+                cboDashStyle.Items.Clear();
+                foreach (DashStyle style in new DashStyle[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot })
+                {
+                    cboDashStyle.Items.Add(style);
+                }
+                cboDashStyle.SelectedItem = (current.DashStyle == DashStyle.Custom) ? DashStyle.Solid : current.DashStyle;
                 chkIncludeLine.Checked = global.includeLine;
             }
             catch (Exception exc)
@@ -93,8 +102,11 @@
             try
             {
                 pen = new Pen(cmdColour.BackColor, (float)nudWidth.Value);
-                // global.myPen gets its own copy, so later changes to pen do not reach it.
+                pen.DashStyle = (cboDashStyle.SelectedItem != null) ? (DashStyle)cboDashStyle.SelectedItem : DashStyle.Solid;
+                // global.myPen gets its own copy, dash style included, so later changes to pen do
+                // not reach it.
                 global.myPen = new Pen(pen.Color, pen.Width);
+                global.myPen.DashStyle = pen.DashStyle;
                 global.includeLine = chkIncludeLine.Checked;
 
                 // With nothing selected, only the globals change.
@@ -141,6 +153,8 @@
             this.cmdColour = new System.Windows.Forms.Button();
             this.lblWidth = new System.Windows.Forms.Label();
             this.nudWidth = new System.Windows.Forms.NumericUpDown();
+            this.lblDashStyle = new System.Windows.Forms.Label();
+            this.cboDashStyle = new System.Windows.Forms.ComboBox();
             this.chkIncludeLine = new System.Windows.Forms.CheckBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
@@ -183,22 +197,40 @@
             this.nudWidth.TabIndex = 3;
             this.nudWidth.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // lblDashStyle
+            // 
+            this.lblDashStyle.AutoSize = true;
+            this.lblDashStyle.Location = new System.Drawing.Point(12, 79);
+            this.lblDashStyle.Name = "lblDashStyle";
+            this.lblDashStyle.Size = new System.Drawing.Size(33, 13);
+            this.lblDashStyle.TabIndex = 4;
+            this.lblDashStyle.Text = "&Style:";
+            // 
+            // cboDashStyle
+            // 
+            this.cboDashStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDashStyle.FormattingEnabled = true;
+            this.cboDashStyle.Location = new System.Drawing.Point(90, 76);
+            this.cboDashStyle.Name = "cboDashStyle";
+            this.cboDashStyle.Size = new System.Drawing.Size(75, 21);
+            this.cboDashStyle.TabIndex = 5;
+            // 
             // chkIncludeLine
             // 
             this.chkIncludeLine.AutoSize = true;
-            this.chkIncludeLine.Location = new System.Drawing.Point(15, 78);
+            this.chkIncludeLine.Location = new System.Drawing.Point(15, 109);
             this.chkIncludeLine.Name = "chkIncludeLine";
             this.chkIncludeLine.Size = new System.Drawing.Size(132, 17);
-            this.chkIncludeLine.TabIndex = 4;
+            this.chkIncludeLine.TabIndex = 6;
             this.chkIncludeLine.Text = "&Draw outline on image";
             this.chkIncludeLine.UseVisualStyleBackColor = true;
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(27, 108);
+            this.cmdOK.Location = new System.Drawing.Point(27, 139);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 5;
+            this.cmdOK.TabIndex = 7;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -206,10 +238,10 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(108, 108);
+            this.cmdCancel.Location = new System.Drawing.Point(108, 139);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 6;
+            this.cmdCancel.TabIndex = 8;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
@@ -219,11 +251,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(195, 143);
+            this.ClientSize = new System.Drawing.Size(195, 174);
             this.Controls.Add(this.lblColour);
             this.Controls.Add(this.cmdColour);
             this.Controls.Add(this.lblWidth);
             this.Controls.Add(this.nudWidth);
+            this.Controls.Add(this.lblDashStyle);
+            this.Controls.Add(this.cboDashStyle);
             this.Controls.Add(this.chkIncludeLine);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
@@ -249,6 +283,8 @@
         private System.Windows.Forms.Button cmdColour;
         private System.Windows.Forms.Label lblWidth;
         private System.Windows.Forms.NumericUpDown nudWidth;
+        private System.Windows.Forms.Label lblDashStyle;
+        private System.Windows.Forms.ComboBox cboDashStyle;
         private System.Windows.Forms.CheckBox chkIncludeLine;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
